A stretch attack can be ended by the wrong timer. If Jake is switched off mid-run and soon switched on again, the finish still due from the first run cuts the second one short, and a second finish follows later. Old bone movement can also carry over into the new run. Separately, the finish always comes at 3 seconds, even when there are so many bones that the last is still travelling.

Every new start, including a direct `Attack()` call, should replace the previous run. Each run should finish only after all bones arrive, and the five-bone attack should keep its 3 seconds.

The attack has two independent pieces of timing. Each bone gets its own tween with a delay of 0.075 seconds per index and a travel time of 2 seconds, and a separate `Invoke` of `AttackFinish` is set for a flat 3 seconds. Nothing ties either piece to the run that created it. As long as one run plays out undisturbed this works, but as soon as a run is interrupted or the bone list grows, the two drift apart.

The interruption case is the more serious one. `Invoke` keeps its timer when the object is deactivated, and `OnEnable` never cancels it. Say a run starts at 0 seconds, the root is switched off at 1 second and on again at 1.5. The old finish still fires at 3 seconds, only 1.5 seconds into the new run, while the fifth bone is not due to arrive until 3.8. The new run's own timer then fires at 4.5, so two finishes arrive and the first one is wrong. With the pending finish cancelled on start, the same sequence gives a single finish at 4.5.

The tweens have a similar leak. `OnEnable` stops tweens on this object and its children, which covers the bones only if they hang below it. The `StretchyJake` fixture in the friend tests makes the first bone the component's own object and creates the other four under `root`, so the hierarchy gives no such guarantee. A leftover tween on one of those bones probably resumes when the object comes back and moves the bone off the zero position it has just been given. I want to stop tweens through the `bones` array itself, since that is exactly the set the attack moves.

The existing stop on this object stays as well. It may catch tweens on children that are not bones, and I have no reason to narrow that. Stopping a bone twice because it is also this object should be harmless, as the second call only asks for the same tweens to go away.

All of this belongs in one helper that drops whatever remains of a run: the pending start flag, the due finish and the bone tweens. `OnEnable` calls it before resetting positions, and `Attack` calls it before launching anything. `Attack` is public, so a direct call during a run currently stacks a second set of tweens and a second finish on the first. If it is called between enabling and the next `LateUpdate`, the `animate` flag is still set and the attack launches again in that `LateUpdate`. Clearing the flag inside the helper closes that gap, and `LateUpdate` no longer has to clear it itself.

Order matters inside `Attack`. Stopping and launching in the same loop would be wrong if one bone sits under another, because stopping a parent with its children included could kill a tween launched a moment earlier. So all the stops come first, and only then do the new tweens start. A direct `Attack` still does not reset positions; the bones leave from wherever they are, as they do now.

For the finish time I keep 3 seconds as a floor and compare it with the last bone's arrival. With five bones the last starts at 0.3 and arrives at 2.3, well inside the floor, so the timing does not move. With twenty bones the last starts at 1.425 and arrives at 3.425, yet today the run ends at 3 with that bone still on its way. The new value for twenty bones is 3.525.

That figure includes a margin of 0.1 seconds after the computed arrival. A delayed tween begins and ends on frame boundaries, so a finish set for the exact arrival could land just before the last step. The margin means that fourteen bones, whose last one arrives at 2.975, now finish at 3.075 instead of 3; thirteen or fewer stay at 3. Naming the delay and travel time as constants lets the tween setup and the finish calculation share the same numbers, so they cannot disagree later.

I considered hanging the finish on a completion callback of the last bone's tween, since the library can do that. It would end the five-bone attack at about 2.3 seconds and lose the pause that the 3 seconds give. It would also leave no finish at all if that tween were stopped. Driving the bones by hand in `LateUpdate` would give full control over the clock, but it means reproducing the tween library's curve for no visible gain.

I also decide against cancelling the finish at the moment of deactivation. A run that is switched off and not started again still delivers its finished event at its due time, and something may well be waiting for that event. Only a new start replaces the old finish, because from then on the new run supplies one. Listeners therefore see one finish where they might have seen two, which is the intended difference.

Tests should pin the five-bone finish at 3 seconds, and the off-at-1, on-at-1.5 sequence with exactly one finish at 4.5. A twenty-bone run should still be going at 3.4 seconds and be over shortly after 3.525. A direct `Attack` right after enabling should lead to one finish, and after an interruption every bone, including those outside this object's children, should sit at local zero until the new tweens start.

@@ -1,8 +1,10 @@
 /*
  * A stretching body attack: on enable the bones reset and the player gets SetBlinky(2f), and the
  * next LateUpdate sends each bone along the same seven-point path 0.075 seconds behind the one
- * before. After 3 seconds a finished event is published and the root is deactivated. While it
- * runs, obstacles it touches break and give coins; in a chase section, at most one breaks per run.
+ * before. Once every bone has arrived, and never before 3 seconds, a finished event is published
+ * and the root is deactivated. A new start drops what is left of the run before it, so each run
+ * ends on its own time. While it runs, obstacles it touches break and give coins; in a chase
+ * section, at most one breaks per run.
  */
 using UnityEngine;
 
@@ -21,6 +23,23 @@
 
 	private int skipBones = 1;
 
+	/// <summary>
+	/// Seconds each bone waits behind the one before it.
+	/// </summary>
+	private const float BoneDelay = 0.075f;
+	/// <summary>
+	/// Seconds one bone takes to travel the whole path.
+	/// </summary>
+	private const float TravelTime = 2f;
+	/// <summary>
+	/// A run never finishes sooner than this, however few bones there are.
+	/// </summary>
+	private const float MinRunTime = 3f;
+	/// <summary>
+	/// Slack after the last arrival, as tweens start and end on frame boundaries.
+	/// </summary>
+	private const float FinishMargin = 0.1f;
+
 	bool animate = false;
 	bool brokeChaseEnemy = false;
 
@@ -33,8 +52,8 @@
 
 	void OnEnable()
 	{
-		// Stops tweens on this object and its children before the bones are reset to zero.
-		iTween.Stop(this.gameObject, true);
+		// Whatever an interrupted run left behind goes before the bones are reset to zero.
+		ClearRun();
 		for(int a = 0; a < bones.Length; a++)
 		{
 			bones[a].transform.localPosition = Vector3.zero;
@@ -49,20 +68,48 @@
 	{
 		if(animate)
 		{
-			animate = false;
 			Attack();
 		}
 	}
 
+	/// <summary>
+	/// Drops a start that is still waiting, a finish that is still due and the tweens of all bones.
+	/// </summary>
+	void ClearRun()
+	{
+		animate = false;
+		CancelInvoke("AttackFinish");
+		iTween.Stop(this.gameObject, true);
+		for(int a = 0; a < bones.Length; a++)
+		{
+			// A bone need not sit below this object, so each one is stopped by itself.
+			iTween.Stop(bones[a], true);
+		}
+	}
+
+	/// <summary>
+	/// Seconds from the start of the attack until it may finish with every bone arrived.
+	/// </summary>
+	float RunTime()
+	{
+		float lastArrival = (bones.Length - 1) * BoneDelay + TravelTime;
+		return Mathf.Max(MinRunTime, lastArrival + FinishMargin);
+	}
+
+	/// <summary>
+	/// Starts the stretch from where the bones are now, in place of any run still going.
+	/// </summary>
 	public void Attack()
 	{				
+		// All stops come before the first launch: stopping a bone also stops the bones below it.
+		ClearRun();
 		for(int a = 0; a < bones.Length; a++)
 		{
 			// Bone a waits a*0.075 seconds before moving: bone 4 starts at 0.3 seconds and arrives
 			// at 2.3.
-			iTween.MoveTo(bones[a], iTween.Hash("path", points, "delay", a * 0.075f, "time", 2, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(bones[a], iTween.Hash("path", points, "delay", a * BoneDelay, "time", TravelTime, "easetype", iTween.EaseType.linear));
 		}
-		Invoke("AttackFinish", 3f);
+		Invoke("AttackFinish", RunTime());
 	}
 
 	void AttackFinish()
